The date range tests turn their date texts into dates using whatever regional settings the machine has. On a machine set to Thai, "2024-05-15" is read as a Buddhist year and lands centuries away from the fixed clock, so correct code fails the tests, and a leap day may not parse at all. The written dates should mean the same Gregorian day everywhere. The report, quarter, financial year and calendar month checks should also be exercised under regional settings with a non-Gregorian calendar, so that this dependence cannot return unnoticed. No existing expectation should be weakened.

The date tests compare results computed from a fixed clock with expected ranges written as text. The clock in ReportRangesFollowTheClock comes from the numbers 2024, 5, 15, and the expected side goes through Range, which calls DateTime.Parse on two strings with no format provider. That overload uses the current culture, and a culture brings its own calendar. So one side of each comparison is always Gregorian and the other is Gregorian only if the machine happens to be set up that way.

Thai shows it plainly. Under th-TH the default calendar counts Buddhist years, which run 543 ahead of Gregorian ones. Range("2024-04-01", "2024-05-15") therefore yields a range in the year 1481. A clock built from 2024, 5, 15 stays in 2024, so a helper that works correctly is compared with a range more than five centuries off, and the test fails for a reason that has nothing to do with report dates.

The leap day is worse. The calendar test expects Range("2024-02-01", "2024-02-29 23:59:59.9999999") from GetMonthRange. Under th-TH that second text asks for 29 February 1481, which does not exist, so Parse throws a FormatException before anything is compared. With the invariant culture the same text gives the last tick of 29 February 2024, which is what the author plainly means.

QuarterAndFinancialYearBoundaries hides the fault better, because it parses today as well as the expected values. For "2024-02-10" everything moves back by 543 years together, so the row can still pass while testing a year nobody wrote down. The row for "2023-03-10" is the one that gives way: 2023 becomes 1480, a leap year, where 29 February exists. The documentation says that date becomes 1 March in 2023, and the expected start is read as 1 March 1480, whereas the helper probably answers 29 February. The row then contradicts its own explanation.

The cure belongs in the reading of the text. I want a single small helper, ParseDate, that passes CultureInfo.InvariantCulture, with Range and both direct Parse calls in the quarter test going through it. The strings are already year first with dashes, and one carries a time with seven decimals, so the invariant culture reads all of them as they stand. ParseExact would need two formats for the same gain. Writing every range with new DateTime would also work, but it would make the expectation lines much harder to read and force every row of the quarter theory to carry more numbers.

Another way would be to force an invariant culture around the whole date class and leave Parse alone. I don't like that, because it would also mask a culture dependence in the code under test. The report helper and DateRange ought to give the same days under any regional settings, and a test that always runs in one culture says nothing about that. Fixing the reading of the expected values and then varying the culture covers both sides.

So the tests that use textual dates should run under named cultures. I choose en-US as the ordinary case, th-TH for the Buddhist calendar and ar-SA for an Islamic one. ReportRangesFollowTheClock and CalendarRangesSnapToWholeMonths become theories that take a culture name, with their assertions left alone. The quarter theory gains the culture as a last argument, and its three cases are repeated under th-TH after the en-US ones, so the documentation's references to rows one, two and three stay correct.

The current culture has to be put back even if an assertion fails, since other tests may follow on the same thread. A small disposable, CultureScope, remembers the previous culture and restores it on Dispose; with a using declaration it is the shape the file's opening comment already describes for environment variables. It fetches the culture through GetCultureInfo, which ignores a user's personal overrides, so th-TH means the standard Thai calendar even on a machine whose owner has picked a different one. The previous value is captured in a field initialiser, which runs before the constructor body, so the order is right.

There is one trade-off. Today these tests run under the machine's own culture, and afterwards they run only under the named ones. I think that is right: the coverage becomes the same for everybody and includes calendars that most developers never have switched on. Nothing that passes on an ordinary English machine is lost, because the same expected ranges are asserted under en-US.

The varied culture does ask something of the production code, namely that the date helper and the range type do their arithmetic on DateTime values without consulting the current culture. That is probably so, since their input is a clock and a few numbers, but it still has to be checked by running the theories. If a th-TH case fails once the texts are read correctly, that is a genuine defect in the helper and should not be patched over in the tests.

I also want the reading itself pinned, separately from any range logic, so that a regression points straight at its cause. One theory under the same three cultures can compare parsed texts with dates built from numbers: "2024-02-29" with new DateTime(2024, 2, 29), "2023-12-31" likewise, and the text with seven decimals with one tick before 1 March 2024. With the present way of parsing, the Thai case stops at the first of these with a FormatException; read invariantly, all three hold. That covers the leap day, a year end and the fraction.

The rest is small. CultureInfo needs the System.Globalization import, and the file's opening comment should state that textual dates are read invariantly, because the next person to write a date test ought to use the helper and not a bare Parse. The retry, configuration and correlation tests are no part of this, and no production type has to change for it.

@@ -5,10 +5,13 @@
  * correlation headers. Environment changes go through EnvironmentVariables, which restores the
  * previous values on dispose. HTTP traffic goes to a local TestHttpListener that returns scripted
  * statuses and records each request for inspection. Retry tests swap in a backoff that never
- * waits, so retry counts can be asserted without delays.
+ * waits, so retry counts can be asserted without delays. Dates written as text are read with the
+ * invariant culture, and the tests that use them run under several cultures, so their results do
+ * not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -163,11 +166,34 @@
             public DateTime UtcNow => Now;
         }
 
-        private static DateRange Range(string start, string finish) => new DateRange(DateTime.Parse(start), DateTime.Parse(finish));
-
-        [Fact]
-        public void ReportRangesFollowTheClock()
-        {
+        /// <summary>
+        /// Makes the named culture current until disposed, then puts the previous one back. The
+        /// calendar comes with the culture: th-TH counts Buddhist years and ar-SA Islamic ones, so
+        /// a date text read with the current culture would not mean the Gregorian day there.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
+
+        /// <summary>
+        /// Reads a date text as a Gregorian date, whatever culture the machine or the test has set.
+        /// </summary>
+        private static DateTime ParseDate(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+        private static DateRange Range(string start, string finish) => new DateRange(ParseDate(start), ParseDate(finish));
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ReportRangesFollowTheClock(string culture)
+        {
+            using var scope = new CultureScope(culture);
             var helper = new ReportDateHelper(new FixedClock(2024, 5, 15));
 
             // With today 2024-05-15, the to-date ranges end at today's midnight, and the quarter
@@ -188,19 +214,25 @@
         /// <summary>
         /// Row one: 10 February falls before 6 April, so the financial year began in 2023. Row two:
         /// on the start day itself (1 July), the year to date still starts a year earlier. Row
-        /// three: 29 February in 2023 becomes 1 March, and 10 March is after it.
-        /// </summary>
-        [Theory]
-        [InlineData("2024-02-10", 4, 6, "2023-10-01", "2024-01-01", "2023-04-06")]
-        [InlineData("2024-07-01", 7, 1, "2024-04-01", "2024-07-01", "2023-07-01")]
-        [InlineData("2023-03-10", 2, 29, "2022-10-01", "2023-01-01", "2023-03-01")]
-        public void QuarterAndFinancialYearBoundaries(string today, int yearMonth, int yearDay, string lastQuarterStart, string lastQuarterEnd, string financialYearStart)
-        {
-            var day = DateTime.Parse(today);
+        /// three: 29 February in 2023 becomes 1 March, and 10 March is after it. The last three
+        /// rows repeat these under th-TH, where the Buddhist year 2023 is a leap year and would
+        /// keep 29 February.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-02-10", 4, 6, "2023-10-01", "2024-01-01", "2023-04-06", "en-US")]
+        [InlineData("2024-07-01", 7, 1, "2024-04-01", "2024-07-01", "2023-07-01", "en-US")]
+        [InlineData("2023-03-10", 2, 29, "2022-10-01", "2023-01-01", "2023-03-01", "en-US")]
+        [InlineData("2024-02-10", 4, 6, "2023-10-01", "2024-01-01", "2023-04-06", "th-TH")]
+        [InlineData("2024-07-01", 7, 1, "2024-04-01", "2024-07-01", "2023-07-01", "th-TH")]
+        [InlineData("2023-03-10", 2, 29, "2022-10-01", "2023-01-01", "2023-03-01", "th-TH")]
+        public void QuarterAndFinancialYearBoundaries(string today, int yearMonth, int yearDay, string lastQuarterStart, string lastQuarterEnd, string financialYearStart, string culture)
+        {
+            using var scope = new CultureScope(culture);
+            var day = ParseDate(today);
             var helper = new ReportDateHelper(new FixedClock(day.Year, day.Month, day.Day));
 
             Assert.Equal(Range(lastQuarterStart, lastQuarterEnd), helper.LastQuarter(inclusive: false));
-            Assert.Equal(DateTime.Parse(financialYearStart), helper.FinancialYearToDate(yearMonth, yearDay).Start);
+            Assert.Equal(ParseDate(financialYearStart), helper.FinancialYearToDate(yearMonth, yearDay).Start);
         }
 
         [Theory]
@@ -219,9 +251,13 @@
             Assert.False(range.Contains(new DateTime(2024, 3, 1), inclusivity));
         }
 
-        [Fact]
-        public void CalendarRangesSnapToWholeMonths()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void CalendarRangesSnapToWholeMonths(string culture)
+        {
+            using var scope = new CultureScope(culture);
             // Months come newest first, starting with the clock's month. Their ends are written as
             // the last day's midnight, unlike GetMonthRange, which ends at 23:59:59.9999999.
             Assert.Equal(
@@ -230,6 +266,23 @@
             Assert.Empty(DateRange.CalendarMonthsBackFromThisMonth(new FixedClock(2024, 3, 31), 0));
             Assert.Equal(Range("2024-02-01", "2024-02-29 23:59:59.9999999"), DateRange.GetMonthRange(new DateTime(2024, 2, 10)));
             Assert.True(DateRange.ThisCalendarMonth(new Clock()).Contains(DateTime.Today));
+        }
+
+        /// <summary>
+        /// Pins the reading of the expected values themselves, against dates built from numbers, so
+        /// a culture slipping back in shows up here and not only as a wrong range elsewhere.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DateTextsMeanTheSameDayInEveryCulture(string culture)
+        {
+            using var scope = new CultureScope(culture);
+
+            Assert.Equal(new DateTime(2024, 2, 29), ParseDate("2024-02-29"));
+            Assert.Equal(new DateTime(2023, 12, 31), ParseDate("2023-12-31"));
+            Assert.Equal(new DateTime(2024, 3, 1).AddTicks(-1), ParseDate("2024-02-29 23:59:59.9999999"));
         }
     }
 
